The bot's per-frame flight update reads the bot's and the player's `localPosition` from the engine over and over. It does this for the distance, for each side-of-player comparison and again for each height check. None of these values can change before the bot steers.

Each frame should read the two positions only once, with identical pitch, distance and rise thresholds. This loop runs every frame for the whole flight.

In `UpdateFly`, `distanceBetween` is computed from `player.transform.localPosition - transform.localPosition`. The pitch block then reads both `localPosition` properties again for the x comparison, and the `else if` branch reads them a second time when the first test fails. Right after that, `CheckSensibility` reads `transform.localPosition.y` once for the `< 200` test and once more for the `> 1000` test. Every `localPosition` getter is a call into the engine that rebuilds a `Vector3`, and all of these reads happen before `AutoMove` and `Steer`. Nothing moves either object in between, so every read returns the same vector as the first.

Take the bot off camera, ahead of the player and at height 500. Today that frame reads the bot's position five times: the distance, the `if` x test, the `else if` x test, `y < 200` and `y > 1000`. It reads the player's position three times. Now take a bot at y 150 that is behind the player by more than 100 units. Today that frame reads the bot's position three times and the player's twice. I want each of these frames to read the two positions once each, at the top of `UpdateFly`, into locals that everything up to `Steer` uses.

`CheckSensibility` is private and has only this one caller, so it can take the bot's height as a parameter instead of asking the transform again. The other option would be a field written each frame, but that adds state that outlives the frame for no gain. Passing the value also makes it clear that the height rule uses the position from before this frame's steering, which is what happens today because the call comes before `Steer`. `distanceBetween` must still hold the real distance, not a squared one, because the target tracker compares it against 200 and 300. So `magnitude` stays, and the only change is where its operands come from.

One place must keep reading live. The support-pickup notification runs after `Steer`, and it has to send the position the bot has just moved to. Its `transform.localPosition` read stays as it is, so the pickup still lands where the bot is now. Behaviour for a missing player is unchanged: today the first line throws on `player.transform`, and after the change the same dereference still comes before any field is written. `TutorialBot` overrides `UpdateFly` and would not call the private method, so its override is unaffected.

A test should fix the pitch outcomes at the three cases. The first is off camera, behind the player and more than 100 away, which gives 2. The second is off camera, ahead and more than 150 away, which gives 0.5. The third is in camera, which gives 1. It should also check that `riseValue` is forced to 0.1 below height 200 and to 10 above 1000, and left at its random value in between. The `distanceBetween` value after a frame should match the scaled distance between the two starting positions.

@@ -121,15 +121,19 @@
     /// </summary>
     protected virtual void UpdateFly()
     {
-		distanceBetween = (player.transform.localPosition - transform.localPosition).magnitude / GameUtility.distanceRevision;
+		// Read both positions once per frame; nothing moves either object before Steer, and each
+		// localPosition get goes through the engine.
+		Vector3 botPosition = transform.localPosition;
+		Vector3 playerPosition = player.transform.localPosition;
+		distanceBetween = (playerPosition - botPosition).magnitude / GameUtility.distanceRevision;
 
 		if (cameraController.isBotInCamera == false)
 		{
-			if (transform.localPosition.x < player.transform.localPosition.x && distanceBetween > 100) 
+			if (botPosition.x < playerPosition.x && distanceBetween > 100) 
 			{
 				pitch = 2;
 			}
-			else if (transform.localPosition.x > player.transform.localPosition.x && distanceBetween > 150) 
+			else if (botPosition.x > playerPosition.x && distanceBetween > 150) 
 			{
 				pitch = 0.5f;
 			}
@@ -150,7 +154,7 @@
 
         // Thresholds are rerolled before AutoMove reads them, and Steer uses the isAccel that
         // AutoMove just set.
-        CheckSensibility();
+        CheckSensibility(botPosition.y);
 		AutoMove(sensibility, riseValue); 
 		Steer(isAccel, pitch);
 
@@ -171,7 +175,7 @@
     /// from 0.01 to 2. Values above 1 are raised to the sixth power (1.5 gives about 11.4) and
     /// values below 1 to the fourth root (0.16 gives about 0.63), which pushes it away from 1.
     /// </summary>
-    private void CheckSensibility()
+    private void CheckSensibility(float height)
     {
         accumTime += GameUtility.deltaTime;
 
@@ -195,12 +199,13 @@
         }
 
         // The height rule runs every frame and replaces the random riseValue: near the ground
-        // thrust starts at the slightest dive, and high up only at a steep one.
-        if (transform.localPosition.y < 200)
+        // thrust starts at the slightest dive, and high up only at a steep one. height is the
+        // bot's local y read at the start of this frame, before steering.
+        if (height < 200)
         {
             riseValue = 0.1f;
         }
-        else if (transform.localPosition.y > 1000)
+        else if (height > 1000)
         {
             riseValue = 10.0f;
         }
